The built-in node builder can only ever produce the Input and Output nodes. Any other built-in name ends in nothing being built, so a part of the application that brings its own built-in node has no way in short of changing the builder itself. There is also no way to ask whether a name can be built without actually building a node.

Let the application supply further named built-ins, and let callers check a name beforehand. A name that is already taken must be refused with an error. Input, Output and unknown names must behave as they do today.

The builder decides what to make by comparing the requested name with two resource strings. If the name equals Resources.InputName it calls factory.CreateInput, if it equals Resources.OutputName it calls factory.CreateOutput, and for anything else iface stays null. The set of built-in nodes is therefore fixed inside one method body, and nothing outside the class can extend it.

The effect shows in the overload that takes a spec. It passes spec.Name on, and a null result there becomes a BuilderException carrying the spec. That is a sensible answer for a misspelt name, but it is also the only answer for a legitimate built-in that somebody else in the program knows how to make. The drop operator goes through that spec overload, so a dropped spec for such a node can only fail.

The second gap comes from the same place. The knowledge of which names are buildable lives only in the if/else chain, and running the chain means creating a node. A caller that wants to refuse a spec early has to build one and throw it away, or copy the comparisons against the resource strings. Both are poor, and the copy would go stale as soon as the set of names can grow.

I want one place that answers which construction belongs to a name, with both building and asking going through it. That is FindConstructor, which returns a Func<DataflowInterface> or null. ConstructBuiltIn invokes what it gets, CanConstruct only checks that there is something, and RegisterBuiltIn uses the same check to detect a name that is taken. The three cannot drift apart, because there is a single lookup behind them.

The obvious alternative is to put Input and Output into the dictionary as well, filled once in the constructor. I decide against it because Resources.InputName and Resources.OutputName are read at each call today. They are probably ordinary localisable resources, and a table filled at construction would freeze whatever text they had at that moment. Keeping the two comparisons live in FindConstructor leaves their timing alone, and the dictionary holds only what is registered from outside.

Another option is to extend BuiltInNodeFactory with a creation method that takes a name. That moves the closed list to another class without opening it, and it would pull changes into code that has no need of them. Subclassing the builder with a virtual hook is possible too, but then two independent contributors could not both add a node to the one builder the application shares. Registration handles that case naturally.

Take a spec whose name is "Delay", assuming neither resource string has that value. Under the present lines both comparisons fail, iface is null, and the spec overload ends in a BuilderException. Under the new lines the result is the same while nobody has registered "Delay", and CanConstruct("Delay") gives false. After RegisterBuiltIn("Delay", construct), CanConstruct gives true and ConstructBuiltIn returns the node that construct makes, which then reaches the mediator assignment like any other node that was built.

For a name equal to Resources.InputName the outcome does not move. FindConstructor returns BuildInput, which writes the same "Building Input" debug text and calls factory.CreateInput. Output works the same way through BuildOutput. Both comparisons come before the dictionary, in the order they have now, so a registered entry can never displace either of them.

A null name deserves care. Today it simply fails the comparisons and gives null back, whereas Dictionary.TryGetValue throws on a null key. FindConstructor therefore tests for null before touching the dictionary, so a spec without a name still ends in a BuilderException and not in an unexpected ArgumentNullException. Registering under a null name is different: that is a programming mistake, and RegisterBuiltIn rejects it, as it does a null construct.

Registering a name twice could mean that the last one wins, but silently replacing a node type would make the result depend on start-up order. I prefer an ArgumentException that names the clash, and it covers the Input and Output names as well. Matching stays exact, since the default string comparer of the dictionary is case sensitive just like the == operator. "delay" and "Delay" are two names, in line with the current rule.

A registered construct may itself return null. I let that travel the same road as an unknown name: the name overload returns null and the spec overload raises BuilderException. The comment in the spec overload has to say so, because null no longer means only an unrecognised name. The class summary also needs to mention the registered nodes. Existing callers are unaffected at the source level: the composition code constructs the builder from a factory and sets EventMediator, and both still fit. Registration is expected during composition, so I add no locking, and the dictionary is not meant for concurrent changes.

Tests should pin the old behaviour first: the two resource names give the factory's nodes, while an unknown name and a null name give null from the name overload and BuilderException from the spec overload. Then they should cover a registered name giving exactly the node its construct returns, with the current mediator set on it. CanConstruct should be checked before and after registration, along with the fact that it never invokes the construct. Last come the refusals: a second registration of the same name, and a registration under Resources.InputName, each giving ArgumentException and leaving the earlier construction in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -12,8 +13,8 @@
 namespace Elvizo.ESD.Common.Applications.Dataflows.NodeSpecs.Builders
 {
     /// <summary>
-    /// Builds the built-in Input and Output nodes through the factory and hands each one the
-    /// current event mediator.
+    /// Builds the built-in nodes and hands each one the current event mediator. Input and Output
+    /// come from the factory; further built-ins can be added by name with RegisterBuiltIn.
     /// </summary>
     public class BuiltInBuilder
     {
@@ -48,9 +49,49 @@
 
         private BuiltInNodeFactory factory;
 
+        /// <summary>
+        /// Constructions added through RegisterBuiltIn, by exact name. Input and Output are not
+        /// in here, their names are read from the resources on every lookup.
+        /// </summary>
+        private readonly Dictionary<string, Func<DataflowInterface>> registered =
+            new Dictionary<string, Func<DataflowInterface>>();
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a further built-in node that can be built by name. A construct that returns null
+        /// is treated like an unknown name when the node is built.
+        /// </summary>
+        /// <param name="name">name of the built-in spec, compared exactly</param>
+        /// <param name="construct">creates a new node on each call</param>
+        public void RegisterBuiltIn(string name, Func<DataflowInterface> construct)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (construct == null)
+            {
+                throw new ArgumentNullException("construct");
+            }
+            if (CanConstruct(name))
+            {
+                throw new ArgumentException("A built-in node named '" + name + "' already exists.", "name");
+            }
+            registered.Add(name, construct);
+        }
+
+        /// <summary>
+        /// Tells whether a built-in node is known under the name, without building it.
+        /// </summary>
+        /// <param name="name">name of the built-in spec to look for</param>
+        /// <returns>true if the name is Input, Output or a registered one</returns>
+        public bool CanConstruct(string name)
+        {
+            return FindConstructor(name) != null;
+        }
 
         /// <summary>
         /// Builds a built-in node based on the built-in node spec, set any non-initial 
@@ -66,8 +107,9 @@
                 throw new ArgumentNullException("spec");
             }
 
-            // The name overload returns null for any name it does not recognise; here that null
-            // becomes a BuilderException carrying the spec.
+            // The name overload returns null for any name it does not recognise, or when a
+            // registered construct yields null; here that null becomes a BuilderException
+            // carrying the spec.
             DataflowInterface iface = ConstructBuiltIn(spec.Name);
             if (iface == null)
             {
@@ -90,17 +132,10 @@
 
             DataflowInterface iface = null;
 
-            // Names are compared exactly against the resource strings, so a spec whose name
-            // differs in case or spelling builds nothing and null is returned.
-            if (name == Resources.InputName)
+            Func<DataflowInterface> construct = FindConstructor(name);
+            if (construct != null)
             {
-                log.Debug("Building Input");
-                iface = factory.CreateInput();
-            }
-            else if (name == Resources.OutputName)
-            {
-                log.Debug("Building Output");
-                iface = factory.CreateOutput();
+                iface = construct();
             }
 
             // The mediator is assigned only when a node was built; with no matching name nothing
@@ -113,6 +148,43 @@
             return iface;
         }
 
+        /// <summary>
+        /// Finds the construction for a name, or null if there is none.
+        /// </summary>
+        private Func<DataflowInterface> FindConstructor(string name)
+        {
+            // Names are compared exactly, so a name that differs in case or spelling finds
+            // nothing. Input and Output come first and cannot be displaced.
+            if (name == Resources.InputName)
+            {
+                return BuildInput;
+            }
+            if (name == Resources.OutputName)
+            {
+                return BuildOutput;
+            }
+
+            // The dictionary does not accept a null key; a null name is just an unknown one.
+            Func<DataflowInterface> construct = null;
+            if (name != null)
+            {
+                registered.TryGetValue(name, out construct);
+            }
+            return construct;
+        }
+
+        private DataflowInterface BuildInput()
+        {
+            log.Debug("Building Input");
+            return factory.CreateInput();
+        }
+
+        private DataflowInterface BuildOutput()
+        {
+            log.Debug("Building Output");
+            return factory.CreateOutput();
+        }
+
         #endregion
 
     }
